The canceled-run test only checks the result type and that the monitor ends up ready. It never checks that the canceled run still showed the service as busy, or that progress was reported exactly once. The canceled path should be held to the same checks as the successful one.

The first test checks several things: the monitor reads busy inside Main, it reads ready afterwards, exactly one ProgressChanged report carries Download and 0.5, and GetProgress keeps the Download stage. The canceled test checks only two things: Run returns a CanceledOperationResult, and the monitor reads ready at the end. StagedOperation already records StateWhileRunning on every run, but the canceled test never reads it. Its handler also throws away how often it fires. A Run that forgot to mark the service busy when handed a cancellable token would pass. So would one that raised an extra ProgressChanged while unwinding the cancellation, or one that cleared the stage on the canceled path.

I could write a third test with its own operation. The existing canceled test already does the right thing, though: Main runs, the nested Access scopes report once, and the handler cancels before ThrowIfCancellationRequested. So I would rather strengthen that test than duplicate its setup. The handler becomes a block that counts reports and then cancels. After Run, the test asserts StateWhileRunning is Operational_Busy, the count is 1, and GetProgress().Stage is still Download. The check that the monitor ends up ready stays unchanged.

A counter is enough here. Unlike the first test, this one does not need to inspect the reported state, because those values are already pinned there. What the canceled test adds is that cancellation does not change how often progress is reported. The header comment describes the cancellation case only as ending with a CanceledOperationResult, so I extend it to describe the new expectations as well.

Today, a Run that raised a second ProgressChanged during cancellation would give a count of 2, and the test would still pass because only the result type and the final state are checked. With the new assertions it fails on the equality with 1. A Run that left the monitor at Operational_Ready while Main executed would now fail on the busy assertion instead of passing. The expected path goes like this: the handler fires once, the token cancels, Main throws, and Run returns the canceled result with the monitor back to ready. That path passes unchanged.

@@ -2,7 +2,8 @@
  * Tests run a minimal Operation subclass through Run and check three things. The shared
  * service-state monitor must read busy while Main executes and ready after Run returns. Progress
  * edits made inside nested ProgressState.Access scopes must reach ProgressChanged as one report. A
- * cancellation fired from that handler must end the run with a CanceledOperationResult.
+ * cancellation fired from that handler must end the run with a CanceledOperationResult, after Main
+ * has still run under the busy state and reported its progress exactly once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -75,9 +76,19 @@
             var operation = new StagedOperation();
             // Canceling inside the progress handler signals the token while Main is still running,
             // before its cancellation check.
-            operation.ProgressChanged += (sender, state) => source.Cancel();
+            var reports = 0;
+            operation.ProgressChanged += (sender, state) =>
+            {
+                reports++;
+                source.Cancel();
+            };
 
             Assert.IsType<CanceledOperationResult>(operation.Run(source.Token));
+            // Main still ran under the busy state and reported its progress once before the
+            // cancellation check turned the run into a CanceledOperationResult.
+            Assert.Equal(ServiceStateMonitor.ServiceStates.Operational_Busy, operation.StateWhileRunning);
+            Assert.Equal(1, reports);
+            Assert.Equal(ProgressStage.Download, operation.GetProgress().Stage);
             // The canceled path must also put the monitor back to ready.
             Assert.Equal(ServiceStateMonitor.ServiceStates.Operational_Ready, StateMonitorFactory.GetInstance().CurrentServiceState);
         }
